The queue service ties up a thread pool thread for every worker that has nothing to do. With the default pool size that is five threads blocked for as long as the queue is running, which is a lot to take from the rest of a mobile app. Idle workers should cost no thread. Queued work must behave as it does now: pooled items run concurrently, singular items run one at a time in order, a failing item does not end a worker, and stopping drops what has not started. Stopping an already stopped service should also be harmless instead of throwing.

Both worker loops take their next item with TryTake, a timeout of -1 and the cancellation token. That call is synchronous. The loops are async methods started through Task.Run, so they look cheap, but a worker with an empty queue sits inside TryTake and keeps its pool thread until an item arrives or the token is cancelled. Awaiting the delegate gives the thread back only while an item is doing asynchronous work, and the next pass through the loop blocks again.

The cost is easy to count. Init defaults workerTasksCount to 4 and starts one more worker for the single-operation queue, and PapyrusService calls Init(4). So with both queues empty, five pool threads are parked. A phone has few cores, and the pool probably starts with about as many threads as cores, so other Task.Run work and continuations may have to wait until the pool decides to grow. The queued delegates suffer from this as well, because their own continuations need pool threads.

What I need is a queue whose consumer can await the next item. System.Threading.Channels has exactly that, it ships with the runtime, and it maps well onto what is here: an unbounded first-in, first-out queue, completion of the writing side, and a wait that honours a cancellation token. I considered keeping BlockingCollection and starting the workers as long-running tasks. That only moves the problem, since the threads would still exist and still be blocked, and after the first await the loop would be back on the pool anyway. A SemaphoreSlim beside a ConcurrentQueue would work, but it means writing a small channel by hand.

Once the wait is asynchronous, the two loops differ in nothing that matters. One reads from the request queue, the other from the single-operation queue, and the first ends with ThrowIfCancellationRequested so that its task is canceled rather than completed. I therefore fold them into one WorkerThread that receives a reader and a token. The guarantee that singular items never overlap does not come from a special loop. It comes from that queue having one reader that awaits each delegate before it takes the next, and I put the comment saying so in Init, where the single worker is started.

Passing the reader and token in also removes a fragile spot. The present loops read _requestQueue and _singleOperationsQueue from the fields on every pass, and WorkerThread looks at _cancellationTokenSource once more after its loop. Stop does not wait for the workers, so it can set _requestQueue and _cancellationTokenSource to null while a worker is still finishing a delegate. The resulting NullReferenceException is either swallowed inside the loop or left on a task that nobody observes. With arguments captured in Init, a worker keeps to the queue it was started for, whatever happens to the fields afterwards.

The loop condition needs care. ReadAllAsync would be the shortest way to write it, but it can go on handing out buffered items after cancellation without looking at the token in between. Today the loop checks the token before each item, so anything still queued at Stop is dropped. I keep that by testing token.IsCancellationRequested on each pass and then awaiting WaitToReadAsync with the same token. If the queue is completed and empty, the wait returns false and the worker simply ends, where the present loop would go round until the token is cancelled.

Several pool workers can be woken for a single item. Say four of them are waiting and one delegate is enqueued: all four may come back from WaitToReadAsync, but only one TryRead succeeds. The others must not treat this as an error, so the delegate runs only when TryRead returns true, and the rest go back to waiting. Each item is still handed to exactly one worker.

Exceptions from delegates stay caught inside the loop, so one that throws leaves its worker alive to take the next. The wait itself now sits outside the try block, which means that cancelling an idle worker ends its task as canceled. That is fine: Stop is the one place that awaits these tasks, and it does so with SuppressThrowing and an already cancelled token.

On the enqueue side, the callers pass a Func<Task> and ignore any result, so both signatures stay as they are. Add throws when the token is cancelled or adding is complete, while TryWrite merely returns false. Silently losing work would be a bad trade, so a shared helper checks the token first and throws ChannelClosedException if the write is refused. That type derives from InvalidOperationException, which is what Add raises after completion. Before Init, or after Stop, the null token source still gives a NullReferenceException, as now. An enqueue never runs a delegate on the caller's thread either, because a channel does not run continuations synchronously unless asked to, and that matters for calls made from a view model.

Stop has a flaw in the same area. It disposes both collections but sets only _requestQueue to null. On a second call, _requestQueue is null and skipped, whereas _singleOperationsQueue still refers to a disposed collection, so CompleteAdding throws ObjectDisposedException. Channels need no disposal, so both Dispose calls go, and both queue fields are cleared. A second Stop then finds only nulls and returns quietly. I use TryComplete rather than Complete, so that completing a channel twice is not an error either.

Two examples show the difference. After Init(4) with nothing enqueued, the present lines hold five blocked threads, and the new ones hold none, just five pending waits. If A, B and C are then enqueued as singular tasks and B throws, both versions run A, then B, then C without overlap. For Init, Stop, Stop, the present lines throw on the second Stop, while the new ones complete.

Tests should pin the behaviour rather than the type of queue. Worth having are singular items that record start and end and never interleave, pooled items that wait on each other and so prove they run at the same time, a throwing item followed by one that still runs, and items queued behind a long one that do not start after Stop. A repeated Stop and an Init after Stop belong there too. Thread usage is harder to assert reliably, so I would check it by hand in a profiler instead of writing a test that depends on pool timing.

@@ -1,37 +1,46 @@
 /*
  * Runs queued async delegates in the background. A pool of workers shares one queue and runs its
  * items concurrently, while one extra worker drains a second queue one item at a time, in order.
- * Init must be called before enqueuing. Stop cancels the workers, disposes both queues and clears
+ * Init must be called before enqueuing. Stop cancels the workers, completes both queues and clears
  * the state, after which Init is needed again. Exceptions from queued work are swallowed, so a
- * failing item does not end a worker's loop.
+ * failing item does not end a worker's loop. Workers wait for items asynchronously, so an idle one
+ * holds no thread.
  */
-using System.Collections.Concurrent;
+using System.Threading.Channels;
 
 namespace DALVINOR.Inbox.Mobile.Papyrus.Services.Queue
 {
     public class QueueService
     {
         private CancellationTokenSource? _cancellationTokenSource;
-        private BlockingCollection<Func<Task>>? _requestQueue;
-        private BlockingCollection<Func<Task>>? _singleOperationsQueue;
+        private Channel<Func<Task>>? _requestQueue;
+        private Channel<Func<Task>>? _singleOperationsQueue;
 
         private Task[]? _workerTasks;
 
         public void Init(int workerTasksCount = 4)
         {
             _cancellationTokenSource = new();
-            _requestQueue = new();
-            _singleOperationsQueue = new();
+            _requestQueue = Channel.CreateUnbounded<Func<Task>>();
+            _singleOperationsQueue = Channel.CreateUnbounded<Func<Task>>();
+
+            // Workers are handed their reader and token, so they never touch fields that Stop clears.
+            var token = _cancellationTokenSource.Token;
+            var requests = _requestQueue.Reader;
+            var singleOperations = _singleOperationsQueue.Reader;
+
             // The array has one slot more than the pool size to hold the single-operation worker,
             // which is stored last.
             _workerTasks = new Task[workerTasksCount + 1];
            
             for (int i = 0; i < workerTasksCount; i ++)
             {
-                _workerTasks[i] = Task.Run(WorkerThread, _cancellationTokenSource.Token);
+                _workerTasks[i] = Task.Run(() => WorkerThread(requests, token), token);
             }
 
-            _workerTasks[workerTasksCount] = Task.Run(SingleWorkerThread, _cancellationTokenSource.Token);
+            // This queue has exactly one reader, which awaits each delegate before taking the next,
+            // so its items never overlap.
+            _workerTasks[workerTasksCount] = Task.Run(() => WorkerThread(singleOperations, token), token);
         }
 
         /// <summary>
@@ -39,18 +48,29 @@
         /// </summary>
         public void EnqueueTask(Func<Task> request)
         {
-            _requestQueue!.Add(request, _cancellationTokenSource!.Token);
+            Enqueue(_requestQueue!, request);
         }
 
         public void EnqueueSingularTask(Func<Task> request)
         {
-            _singleOperationsQueue!.Add(request, _cancellationTokenSource!.Token);
+            Enqueue(_singleOperationsQueue!, request);
+        }
+
+        private void Enqueue(Channel<Func<Task>> queue, Func<Task> request)
+        {
+            _cancellationTokenSource!.Token.ThrowIfCancellationRequested();
+
+            // An unbounded channel refuses an item only after Stop has completed it.
+            if (!queue.Writer.TryWrite(request))
+            {
+                throw new ChannelClosedException();
+            }
         }
 
         public async Task Stop()
         {
-            _requestQueue?.CompleteAdding();
-            _singleOperationsQueue?.CompleteAdding();
+            _requestQueue?.Writer.TryComplete();
+            _singleOperationsQueue?.Writer.TryComplete();
             _cancellationTokenSource?.Cancel();
 
             if (_workerTasks != null && _workerTasks.Any())
@@ -60,56 +80,22 @@
                 await Task.WhenAll(_workerTasks).WaitAsync(_cancellationTokenSource!.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             }
 
-            _requestQueue?.Dispose();
-            _singleOperationsQueue?.Dispose();
             _cancellationTokenSource = null;
             _requestQueue = null;
+            _singleOperationsQueue = null;
             _workerTasks = null;
         }
 
-        private async Task WorkerThread()
+        private static async Task WorkerThread(ChannelReader<Func<Task>> queue, CancellationToken token)
         {
-            var token = _cancellationTokenSource!.Token;
-
-            while (!token.IsCancellationRequested) 
+            // The token is checked before every item, so items still queued at Stop are dropped.
+            // Cancelling the wait itself ends the worker task in the canceled state.
+            while (!token.IsCancellationRequested && await queue.WaitToReadAsync(token))
             {
                 try
                 {
-                    // TryTake with an infinite timeout blocks a pool thread until an item arrives
-                    // or the token is cancelled. Cancellation surfaces as an exception caught
-                    // below, after which the loop condition ends the worker.
-                    if (_requestQueue!.TryTake(out var func, -1, token))
-                    {
-                        await func();
-                    }
-                }
-                catch (TaskCanceledException)
-                {
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // Ending through ThrowIfCancellationRequested leaves this worker task in the canceled
-            // state rather than completed.
-            if (_cancellationTokenSource.IsCancellationRequested)
-            {
-                token.ThrowIfCancellationRequested();
-            }
-        }
-
-        private async Task SingleWorkerThread()
-        {
-            var token = _cancellationTokenSource!.Token;
-
-            // Because this worker awaits each delegate before taking the next, items on this queue
-            // never overlap.
-            while (!token.IsCancellationRequested)
-            {
-                try
-                {
-                    if (_singleOperationsQueue!.TryTake(out var func, -1, token))
+                    // Several workers can wake up for one item; those that miss it wait again.
+                    if (queue.TryRead(out var func))
                     {
                         await func();
                     }
